Mapping Oracle columns to SQL Server types sometimes produces types SQL Server rejects, and elsewhere it throws away information the Oracle schema provides. A VARCHAR2 or NVARCHAR2 longer than SQL Server's sized limits still becomes a sized varchar or nvarchar. A TIMESTAMP WITH TIME ZONE with more than seven fractional digits becomes an invalid datetimeoffset. NCLOB loses Unicode and falls to varchar(max). RAW loses its length. DATE and TIMESTAMP always become datetime2(7). The mapping should carry over sizes and precision where SQL Server can hold them, and widen or cap them where it cannot.

The provider's main job beyond connections is `GetTypeFromSchemaColumn`. It takes a schema column and picks an SMO `DataType`. It branches first on the .NET type. For strings, decimals and dates it then compares the integer `ProviderType` against `OracleDbType` values. Sized types take `ColumnSize` or `NumericScale` directly from the schema, with no regard for what SQL Server accepts. Several Oracle types that carry useful information fall into catch-all arms.

The string branch shows the first gap. `Varchar2` always becomes `DataType.VarChar(columDefinition.ColumnSize)` and `NVarchar2` always becomes `DataType.NVarChar(columDefinition.ColumnSize)`. Oracle databases with extended string sizes allow VARCHAR2 columns up to 32767. A VARCHAR2(10000) column today yields varchar(10000). SQL Server caps sized varchar at 8000 and sized nvarchar at 4000, so the generated type cannot be created. A column above those limits should become `VarCharMax` or `NVarCharMax` instead. CHAR and NCHAR are bounded at 2000 bytes on the Oracle side, so they stay as they are.

The same branch sends NCLOB to the `default` arm, which returns `VarCharMax`. That quietly turns a Unicode large object into a non-Unicode column. LONG already gets `NVarCharMax`. NCLOB deserves an explicit arm with the same result. CLOB can keep falling through to varchar(max), which is the right target for it.

The DateTime branch has two problems. First, `TimeStampTZ` passes `NumericScale` straight into `DataType.DateTimeOffset`. Oracle allows up to nine fractional digits, so a TIMESTAMP(9) WITH TIME ZONE gives datetimeoffset(9), which SQL Server rejects because its maximum is 7. Second, every other DateTime column becomes `DateTime2(7)`. That is wasteful for DATE, which has no fractional seconds at all. It also ignores the precision a plain TIMESTAMP(3) declares. The fix is an explicit `TimeStamp` arm that uses the schema scale, a `Date` arm giving `DateTime2(0)`, and the same capping applied to `TimeStampTZ`. TIMESTAMP WITH LOCAL TIME ZONE and anything else keep `DateTime2(7)` through the discard arm.

The byte-array branch returns `VarBinaryMax` unconditionally. RAW columns have a declared byte length, often small (RAW(16) is a common way to store GUIDs). They are better served by `DataType.VarBinary(ColumnSize)`. RAW in extended mode can reach 32767, above SQL Server's 8000-byte sized limit. So the RAW arm applies only when the size is positive and at most 8000. Everything else, including BLOB, LONG RAW and oversized RAW, stays varbinary(max).

I want the limits named once rather than scattered as bare 8000s, 4000s and 7s. Four private constants at the top of the class cover this: the varchar limit, the nvarchar limit, the varbinary limit and the maximum fractional-second precision. The capping of fractional seconds is needed by both `TimeStamp` and `TimeStampTZ`, so it goes into one small private static helper. The helper returns the scale when it lies between 0 and 7. Otherwise it returns 7, which matches what the code used to give non-TZ timestamps. A negative or oversized scale therefore lands on the SQL Server maximum instead of producing an invalid type.

I considered putting the limit checks into a general post-processing step that inspects the produced `DataType` and rewrites it. That would mean parsing SMO objects after the fact. It would also hide which Oracle type triggered the widening. Deciding in each arm keeps the mapping readable where it already lives. It follows the same switch-expression style the decimal and DateTime branches already use, including a `when` guard for the RAW arm.

Some concrete cases. Today a Varchar2 column with `ColumnSize` 10000 gives varchar(10000); afterwards it gives varchar(max). An NVarchar2 with size 200 gives nvarchar(200) before and after, because it is under 4000. A `TimeStampTZ` column with `NumericScale` 9 gives datetimeoffset(9) today and datetimeoffset(7) afterwards. A `TimeStamp` with scale 3 moves from datetime2(7) to datetime2(3). A `Date` column moves from datetime2(7) to datetime2(0). A RAW column of size 16 moves from varbinary(max) to varbinary(16). An NClob string column moves from varchar(max) to nvarchar(max).

These are visible output changes for callers. Anyone comparing generated table definitions will see DATE, TIMESTAMP, RAW and NCLOB columns come out differently. That is the point of the request. Decimal, integer, floating-point and unknown-type behaviour, including the InvalidCastException and its message, stays exactly as it is. The factory constructs the provider with its parameterless constructor, and nothing about construction or the public overrides' signatures changes. So that call site keeps working.

Edge cases. `NumericScale` is passed today straight into SMO methods taking an int, so the helper taking an int accepts it the same way. The boundaries matter. A varchar of exactly 8000 and an nvarchar of exactly 4000 stay sized, because the comparison is strictly greater. A RAW of exactly 8000 stays sized, while a RAW reporting size 0 falls back to varbinary(max). Whether the schema reports NVARCHAR2 sizes in characters is probably how the managed driver behaves. If it reports bytes, the threshold would still only err toward the max variant. The method summary currently describes the mapping as keeping lengths wherever the target type takes them, and the header comment says nothing about limits. They need a sentence about widening and capping, and the DateTime and byte-array comments must describe the new arms.

A test should pin down each boundary. It should check Varchar2 sizes 8000 and 8001, NVarchar2 sizes 4000 and 4001, and RAW sizes 8000, 8001 and 0. It should check `TimeStampTZ` with scale 6 and 9 and `TimeStamp` with scale 3. It should check that `Date` gives datetime2(0), that NClob gives nvarchar(max), and that CLOB still gives varchar(max). It should also confirm that `TimeStampLTZ` still gives datetime2(7) and that a bool column still throws.

@@ -2,9 +2,10 @@
  * Supplies the Oracle side of the relational provider abstraction. It builds connections from
  * host, port, catalog and credentials, wraps SQL text in Oracle commands and reads schema tables
  * from Oracle readers. It then turns each schema column into a SQL Server SMO DataType. The
- * mapping first branches on the column's .NET type. For strings, decimals and dates it then
- * compares the integer ProviderType against OracleDbType values. Any type with no branch, or a
- * null type, ends in an InvalidCastException.
+ * mapping first branches on the column's .NET type. For strings, decimals, dates and byte arrays
+ * it then compares the integer ProviderType against OracleDbType values. Sizes and fractional-second
+ * precisions that SQL Server cannot hold become the max variant or are capped at 7 digits. Any type
+ * with no branch, or a null type, ends in an InvalidCastException.
  */
 using System;
 using System.Data;
@@ -17,6 +18,13 @@
 {
     internal class OracleDbProvider : RelationalDbProvider
     {
+        // Largest sizes SQL Server accepts for sized varchar, nvarchar and varbinary columns, and
+        // the largest fractional-second precision of datetime2 and datetimeoffset.
+        private const int MaxSqlVarCharLength = 8000;
+        private const int MaxSqlNVarCharLength = 4000;
+        private const int MaxSqlVarBinaryLength = 8000;
+        private const int MaxSqlFractionalSecondsScale = 7;
+
         /// <summary>
         /// Builds an EZConnect-style data source "host[:port][/catalog]". For example, host "db",
         /// port 1521 and catalog "ORCL" give "db:1521/ORCL". A port of 0 is left out, and an empty
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Maps a schema column to a SQL Server type, keeping lengths and precision from the schema
-        /// where the target type takes them.
+        /// where the target type takes them. Lengths beyond SQL Server's sized limits become the
+        /// max variant and fractional-second precisions are capped at 7.
         /// </summary>
         public override DataType GetTypeFromSchemaColumn(ColumnDefinition columDefinition)
         {
@@ -67,14 +76,24 @@
                         // a sized type.
                         case (int)OracleDbType.Long:
                             return DataType.NVarCharMax;
+                        // NCLOB holds Unicode text, so it keeps nvarchar(max) instead of the
+                        // varchar(max) fallback.
+                        case (int)OracleDbType.NClob:
+                            return DataType.NVarCharMax;
                         case (int)OracleDbType.Char:
                             return DataType.Char(columDefinition.ColumnSize);
                         case (int)OracleDbType.NChar:
                             return DataType.NChar(columDefinition.ColumnSize);
+                        // Extended Oracle strings can exceed the sized SQL Server limits; those
+                        // become the max variant.
                         case (int)OracleDbType.NVarchar2:
-                            return DataType.NVarChar(columDefinition.ColumnSize);
+                            return columDefinition.ColumnSize > MaxSqlNVarCharLength
+                                ? DataType.NVarCharMax
+                                : DataType.NVarChar(columDefinition.ColumnSize);
                         case (int)OracleDbType.Varchar2:
-                            return DataType.VarChar(columDefinition.ColumnSize);
+                            return columDefinition.ColumnSize > MaxSqlVarCharLength
+                                ? DataType.VarCharMax
+                                : DataType.VarChar(columDefinition.ColumnSize);
                         // String columns with any other Oracle provider type fall back to
                         // varchar(max), with no length limit.
                         default:
@@ -116,23 +135,46 @@
                 }
                 else if (columDefinition.DataType == typeof(DateTime))
                 {
-                    // TIMESTAMP WITH TIME ZONE keeps its offset as datetimeoffset, with
-                    // NumericScale as the fractional-second precision. Every other DateTime column
+                    // TIMESTAMP WITH TIME ZONE keeps its offset as datetimeoffset and TIMESTAMP
+                    // keeps its own precision as datetime2, both taking NumericScale as the
+                    // fractional-second precision, capped at what SQL Server allows. DATE has
+                    // no fractional seconds and becomes datetime2(0). Every other DateTime column
                     // becomes datetime2(7).
                     return columDefinition.ProviderType switch
                     {
-                        (int)OracleDbType.TimeStampTZ => DataType.DateTimeOffset(columDefinition.NumericScale),
+                        (int)OracleDbType.TimeStampTZ => DataType.DateTimeOffset(GetFractionalSecondsScale(columDefinition.NumericScale)),
+                        (int)OracleDbType.TimeStamp => DataType.DateTime2(GetFractionalSecondsScale(columDefinition.NumericScale)),
+                        (int)OracleDbType.Date => DataType.DateTime2(0),
                         _ => DataType.DateTime2(7),
                     };
                 }
                 else if (columDefinition.DataType == typeof(byte[]))
                 {
-                    return DataType.VarBinaryMax;
+                    // RAW keeps its byte length when SQL Server can hold it; BLOB, LONG RAW and
+                    // oversized RAW columns become varbinary(max).
+                    return columDefinition.ProviderType switch
+                    {
+                        (int)OracleDbType.Raw when columDefinition.ColumnSize > 0
+                            && columDefinition.ColumnSize <= MaxSqlVarBinaryLength
+                            => DataType.VarBinary(columDefinition.ColumnSize),
+                        _ => DataType.VarBinaryMax,
+                    };
                 }
             }
             // Reached when DataType is null or is a .NET type with no branch above, such as bool
             // or Guid. The message includes the unmatched type.
             throw new InvalidCastException(String.Format("Não é possível fazer a conversão de tipos. DataType {0}", columDefinition.DataType));
         }
+
+        /// <summary>
+        /// Returns the schema's fractional-second precision when SQL Server can hold it. A negative
+        /// scale or one above 7 gives 7.
+        /// </summary>
+        private static int GetFractionalSecondsScale(int scale)
+        {
+            if (scale < 0 || scale > MaxSqlFractionalSecondsScale)
+                return MaxSqlFractionalSecondsScale;
+            return scale;
+        }
     }
 }
